The grid helpers know which way each triangle points only implicitly: the same parity test is repeated inside the placement, sprite-alignment and rotation methods. Nothing answers the questions that pathing and placement code actually needs, namely which triangles share an edge with a given cell and whether two cells are edge-adjacent. Callers have to re-derive that themselves and can drift out of step with how triangles are placed and rotated. The grid utilities should answer orientation, edge-neighbours and adjacency from one definition that also holds for negative coordinates.

Today the orientation of a cell is decided in four places by hand. `ConvertGridCoordToWorld(int, int)` tests `(x + y) % 2 == 0` to pick its "Up" branch. `ConvertGridCoorToWorldSlashAlign` and `ConvertGridCoorToWorldBackSlashAlign` each compute `isTriPointingDown` as `(x + y) % 2 != 0`. `GetRotationForGridCoord` tests `(x + y) % 2 != 0` to choose the 180 degree rotation. All four agree, but only because each method repeats the same parity test. The rule that a cell points down when x + y is odd is the central fact of this grid, and it lives nowhere as a named thing.

The bigger gap is adjacency. The class converts between grid and world space and gives rotations, but it has no notion of which cells touch. Other code, such as the graph code that looks up `unoccupiedNeighborPos`, probably works out neighbours on its own, and it still has to be checked whether it uses the same parity convention. If a neighbour routine assumes the opposite orientation, it links a triangle to one that only touches it at a corner, and nothing in the type system catches that.

I want a single public predicate for orientation, a neighbour query that returns the three edge-sharing cells, and an adjacency test for two coordinates. The existing methods should then be rewritten on top of the predicate, so that placement, rotation and neighbours all come from one definition. Routing the old parity checks through the predicate is what gives the new queries their guarantee. If the rotation and the neighbour logic could disagree, the feature would be worth little.

Negative coordinates deserve care. In C#, `%` keeps the sign of the dividend, so `(-1 + 0) % 2` is -1, not 1. The current code is safe only because it compares against zero. A tempting tidy-up would be `(x + y) % 2 == 1`, which would call (-1, 0) an up triangle while `GetRotationForGridCoord` still rotates it 180 degrees. So the predicate returns `(x + y) % 2 != 0`, and its doc comment says why the comparison is against zero. Under the present lines (-1, 0) takes the down branch in `ConvertGridCoordToWorld`, because -1 is not 0, and gets the 180 degree rotation. Under the new lines `IsTrianglePointingDown(-1, 0)` is true, so both results are unchanged.

Now the geometry of neighbours. An up triangle has its base at the bottom, so the cell across that base is (x, y - 1). Its parity is x + y - 1, which is odd, so that cell points down, as it must. A down triangle has its base on top, and the cell across it is (x, y + 1), which points up. The slanted edges are shared with the cells directly left and right, (x - 1, y) and (x + 1, y). Those have the opposite parity too, since orientation alternates along each row. That matches placing cells at `x * Constants.TRIANGLE_WIDTH` in `ConvertGridCoordToWorld`, which probably means interleaved triangles half a side apart. No cell in the row above or below shares an edge except the one straight across the base. Diagonal cells such as (x + 1, y + 1) only meet at a corner.

For a concrete case, take (2, 2). The sum 4 is even, so it points up, and the neighbour query gives (1, 2), (3, 2) and (2, 1). Take (2, 3): the sum 5 is odd, so it points down, and the query gives (1, 3), (3, 3) and (2, 4). The existing placement agrees with both. `ConvertGridCoordToWorld(2, 3)` takes the "Down" branch and adds the 18.432f vertical offset. `GetRotationForGridCoord(2, 3)` returns the 180 degree rotation, before and after the change.

I return the neighbours as a fixed `Vector2[]` of three entries: left, right, then across the base. Every cell in an unbounded grid has exactly three edge-neighbours, so a fixed array is honest and needs no new import for a list type. Bounds are the caller's business, because this class knows nothing about board size. Filtering out-of-board cells here would put game state into a pure geometry helper. I use `Vector2` rather than a new coordinate type because that is already the file's currency for grid positions: `ConvertWorldToGridCoord` returns one and `ConvertGridCoordToWorld(Vector2)` takes one. For the same reason there is a `Vector2` overload that truncates with `(int)`, as the existing `ConvertGridCoordToWorld(Vector2)` does and as callers already do when they pass `(int)unoccupiedNeighborPos.x`.

The adjacency test follows the same rules without building an array. If the rows match, the cells are adjacent exactly when their x values differ by one; `Mathf.Abs` on ints keeps this in the file's existing library. If the rows differ, the columns must match, and the second y must be the base-neighbour row computed from the first cell's orientation. The relation is symmetric. An up cell at (x, y) accepts (x, y - 1), and that down cell, computing y - 1 + 1, accepts (x, y) back. A cell is never adjacent to itself, because equal rows with an x difference of zero fail the first check.

In the two sprite-alignment methods only the `isTriPointingDown` assignment changes. The offset vectors, the 64f sprite size, the flip by `* -1` and the comments about the pivot stay exactly as they are. `ConvertGridCoordToWorld` keeps its `//Up` and `//Down` branches and its 18.432f shift. Only the condition now reads through the predicate, negated to keep "Up" as the first branch. `GetRotationForGridCoord` keeps its angles and its `//Down` comment. No public signature changes, so every existing caller compiles and gets the same vectors and quaternions.

I am deliberately leaving `ConvertWorldToGridCoord` alone. It rounds x and y independently and ignores which way the triangle points. A point-in-triangle lookup would be a natural next step, but it would change what `GameplayController` and `TriangleController` receive today. It also depends on pivot details of the spawned triangles that I would first have to confirm. Adjacency stands on its own without it.

A test should pin down the following. Orientation alternates along both axes and is correct for negative sums, with (-1, 0) and (0, -1) pointing down and (-1, -1) pointing up. For a spread of cells, every returned neighbour has the opposite orientation, and every neighbour's own list contains the original cell. `AreGridCoordsAdjacent` agrees with membership in the neighbour list for all cells in a small window, and returns false for diagonal and identical coordinates. Finally, for each cell, `GetRotationForGridCoord` is 180 degrees exactly when the predicate is true, which locks rotation and adjacency to the same rule.

@@ -5,6 +5,16 @@
 {
     public static class GameGridUtils
     {
+
+        /// <summary>
+        /// Returns true when the triangle at the given grid coordinate points down (its base is on top).
+        /// Cells alternate orientation along both axes, so the parity of x + y decides it.  The check is made
+        /// against zero so that negative coordinates, where the remainder is -1, are still treated as odd.
+        /// </summary>
+        public static bool IsTrianglePointingDown(int x, int y)
+        {
+            return (x + y) % 2 != 0;
+        }
 
         /// <summary>
         /// @Param position is a tuple containing the x and y position of the target grid coordinate
@@ -31,7 +41,7 @@
             float offSetX = 0;
             float offSetY = 0;
 
-            if ((x + y) % 2 == 0)
+            if (!IsTrianglePointingDown(x, y))
             { //Up
                 return new Vector3(x * Constants.TRIANGLE_WIDTH - offSetX, y * Constants.TRIANGLE_HEIGHT - offSetY);
             }
@@ -60,7 +70,7 @@
         public static Vector2 ConvertGridCoorToWorldSlashAlign(int x, int y)
         {
             float spriteSize = 64f;
-            bool isTriPointingDown = (x + y) % 2 != 0;
+            bool isTriPointingDown = IsTrianglePointingDown(x, y);
             Vector2 worldPos = ConvertGridCoorToWorldSpriteCenter(x, y);
             Vector2 offSet = new Vector2(spriteSize / -8f, spriteSize / -4f);
 
@@ -78,7 +88,7 @@
         public static Vector2 ConvertGridCoorToWorldBackSlashAlign(int x, int y)
         {
             float spriteSize = 64f;
-            bool isTriPointingDown = (x + y) % 2 != 0;
+            bool isTriPointingDown = IsTrianglePointingDown(x, y);
             Vector2 worldPos = ConvertGridCoorToWorldSpriteCenter(x, y);
             Vector2 offSet = new Vector2(spriteSize / 8f, spriteSize / -4f);
 
@@ -106,11 +116,51 @@
         public static Quaternion GetRotationForGridCoord(int x, int y)
         {
             Vector3 rotationAngle = new Vector3(0,0,1);
-            if ((x + y) % 2 != 0) //Down
+            if (IsTrianglePointingDown(x, y)) //Down
                 return Quaternion.AngleAxis(180, rotationAngle);
             else //Up
                 return Quaternion.AngleAxis(0, rotationAngle);
         }
 
+        /// <summary>
+        /// Returns the grid coordinates of the three triangles that share an edge with the given cell.
+        /// Index 0 is the left neighbour, index 1 the right neighbour and index 2 the triangle across the
+        /// horizontal base: below an upward triangle, above a downward one.  No bounds are applied.
+        /// </summary>
+        public static Vector2[] GetNeighborGridCoords(int x, int y)
+        {
+            int baseNeighborY = IsTrianglePointingDown(x, y) ? y + 1 : y - 1;
+            return new Vector2[]
+            {
+                new Vector2(x - 1, y),
+                new Vector2(x + 1, y),
+                new Vector2(x, baseNeighborY)
+            };
+        }
+
+        /// <summary>
+        /// @Param position is a tuple containing the x and y position of the grid coordinate whose neighbours are wanted
+        /// </summary>
+        public static Vector2[] GetNeighborGridCoords(Vector2 position)
+        {
+            return GetNeighborGridCoords((int)position.x, (int)position.y);
+        }
+
+        /// <summary>
+        /// Returns true when the two grid coordinates are different triangles that share a full edge.
+        /// Triangles that only touch at a corner are not adjacent.
+        /// </summary>
+        public static bool AreGridCoordsAdjacent(int x1, int y1, int x2, int y2)
+        {
+            if (y1 == y2)
+                return Mathf.Abs(x1 - x2) == 1;
+
+            if (x1 != x2)
+                return false;
+
+            int baseNeighborY = IsTrianglePointingDown(x1, y1) ? y1 + 1 : y1 - 1;
+            return y2 == baseNeighborY;
+        }
+
     }
 }
